When starting the transmitter verification fails, the choice between returning to the initial UI and checking whether to close the tool is written out twice: once for a failed write-protect release and once for a failed device sequence. The two copies can drift apart, so the same failure could end differently depending on the step. Keep that decision in one place, with no change in behaviour for the user.

The start path has two points where a failure has to be turned into a reaction. One is the last branch of the sequence completion handler, which looks at e.Result.IsOnlyReaded. The other is the last branch after the write-protect release, which looks at isReleased.IsOnlyReaded. Both then do the same thing: a true flag calls ConnectionErrorMessageUtility.ReturnInitailezedUI, and a false flag calls ConnectionErrorMessageUtility.CheckAndCloseVerificationTool. The comment on the second copy even says it is the same split as in the sequence failure path, so the rule is already understood as one rule and only a comment holds the copies together. If someone adjusts one of them, nothing in the code points out that the other needs the same treatment.

I want a small private method, HandleStartFailure, that takes the flag and makes the choice, with both branches calling it. I pass the bool and not the result object, because the two flags are reached differently: one through e.Result, the other directly on isReleased. Those objects may well share a type, but that would have to be checked, and the decision needs nothing beyond the flag. The method uses no instance state, so it can be static, and it sits right after the start handler, where a reader of that handler will look for it.

A wider merge is tempting, since the release branch also sets ViewModel.IsStartAO to false and calls FunctionContext.EndBusy just before the split. I leave those two calls where they are. The sequence handler probably does its own reset earlier and for every outcome, so pulling the reset into the shared method would risk ending the busy state twice on that path. Keeping the method to the choice alone also means the order in the release branch holds: IsStartAO is cleared, busy ends, and only then does the connection error handling run.

Two inputs show that the outcome is the same. With a failed release whose IsOnlyReaded is true, the present lines call ReturnInitailezedUI; the new lines pass true to HandleStartFailure, which calls ReturnInitailezedUI. With a failed sequence whose IsOnlyReaded is false, the present lines call CheckAndCloseVerificationTool, and the new ones reach that same call with false. The flag is still read once per failure, at the same point in each branch. The nested if disappears from both lambdas, which makes the start handler easier to follow.

Nothing public changes. The wizards build the page view model from a wizard and an id, and that constructor is not involved. A test, if the static utility can be observed at all, should pin down four cases: each of the two failing steps with the flag true and with it false, expecting exactly one call to the matching utility method each time. For the release step it should also check that IsStartAO is already false and busy has ended when that call happens.

@@ -365,16 +365,7 @@
                         }
                         else
                         {
-                            // IsOnlyReaded decides between returning to the initial UI and
-                            // checking whether to close the tool.
-                            if (e.Result.IsOnlyReaded)
-                            {
-                                ConnectionErrorMessageUtility.ReturnInitailezedUI();
-                            }
-                            else
-                            {
-                                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                            }
+                            HandleStartFailure(e.Result.IsOnlyReaded);
                         }
                     };
                     transmitterSequence.ProcessParameterAdvancesetting();
@@ -389,18 +380,25 @@
                 {
                     this.ViewModel.IsStartAO = false;
                     FunctionContext.EndBusy();
-                    // The same IsOnlyReaded split as in the sequence failure path.
-                    if (isReleased.IsOnlyReaded)
-                    {
-                        ConnectionErrorMessageUtility.ReturnInitailezedUI();
-                    }
-                    else
-                    {
-                        ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
-                    }
+                    HandleStartFailure(isReleased.IsOnlyReaded);
                 }
             });
 
+        }
+        /// <summary>
+        /// Reacts to a failed write protection release or a failed device sequence.
+        /// </summary>
+        /// <param name="isOnlyReaded">True to return to the initial UI, false to check whether to close the tool.</param>
+        private static void HandleStartFailure(bool isOnlyReaded)
+        {
+            if (isOnlyReaded)
+            {
+                ConnectionErrorMessageUtility.ReturnInitailezedUI();
+            }
+            else
+            {
+                ConnectionErrorMessageUtility.CheckAndCloseVerificationTool();
+            }
         }
         /// <summary>
         /// Contains the enable logic of the start command.
